Reading an item from a repository gives back the default both when nothing is stored and when storage fails. Code that reads an item, changes it and saves it can therefore wipe good stored data after a passing read error. We need a safe way to change a stored item, sync and async: start from the default only if nothing is stored, otherwise report the storage error and write nothing. Changes and saves made through one repository object should run one at a time, so none is lost between them. Plain reads must keep returning the default on any error.

Get hides every storage failure. When _storageService.Load throws something other than the missing-item error, the general catch returns GetDefault(), and the comment there already admits the consequence: callers cannot tell a missing item from a storage error, and a save after such a read replaces what is stored. For a caller that only displays the item this is a reasonable fallback. For a caller that wants to change it, the fallback is a trap, because the save looks perfectly normal.

Take a repository holding a list of three entries, whose default I assume to be an empty list. A caller wants to add a fourth, and Load throws an IOException because the storage is briefly busy. Today Get returns the empty list, the caller adds its entry, and Save writes a list of one, so three entries are gone without any sign of trouble. With Update, the IOException leaves LoadItem, the change is never applied, Save is never reached and the three entries stay where they are. If nothing is stored at all, both routes begin with the empty list and store one entry, which is the right result for a first write.

The obvious alternative is to let Get throw on real failures. I don't want that: its summary promises the default whenever the item cannot be loaded, and the repositories for batch settings and for the list of batch states both inherit it. Their users probably count on a read never failing because of storage. Making Save refuse after a failed Get is also tempting, but it would make Save depend on hidden history, and it would block somebody who deliberately writes a fresh item over an unreadable one. A separate operation that owns the whole load, change and save sequence leaves both existing methods with the meaning they have.

To avoid two copies of the loading rules, I move the body of Get into a private LoadItem with a defaultOnError flag. Get passes true and so gets the default in the same cases as before. Update passes false, and the general catch then uses a bare throw, which keeps the original exception and its stack trace. Splitting it the other way, with Get wrapping a stricter loader in its own try, would call GetDefault a second time if GetDefault itself failed for a missing item. The flag avoids even that small difference.

Owning the sequence is not enough if two of them can interleave. Two UpdateAsync calls run on pool threads; without a lock both could load the same three entries, each add one, and the later save would drop the earlier addition. Update therefore holds _writeLock from the load to the save. Save takes the same lock, otherwise a plain save could land between the load and the write of an update and be overwritten with older content. Update calls Save while already holding the lock, which is fine because a C# lock can be entered again by the thread that owns it.

The lock has limits. It belongs to the repository object, so two repositories over the same resource, or two processes, can still race; solving that would be the storage service's job. Get does not take it, so a read never waits for a writer, and whether a read during a write is safe depends on the storage service just as it does now. A callback that blocks on another thread writing through the same repository would deadlock, so the parameter documentation warns against it.

The change is passed as an Action<T> that modifies the item in place. T is restricted to classes, and a list or a settings object is naturally altered that way. If the callback throws, the exception reaches the caller before Save, so nothing is written. The callback does work on the very object Load or GetDefault supplies, so GetDefault should build a new object each time; it probably does, but the derived repositories need checking on that point. Update returns the item it has saved, which spares the caller another read.

UpdateAsync follows SaveAsync: it starts the synchronous method on a task, and errors appear when that task is awaited or waited on. This includes the guard for a missing callback, since the guard runs inside Update. The difference matters more here than for reads, because a caller who ignores the task also ignores the storage error, although the stored data is still safe.

Tests should use a fake store whose Load can return an item, report it missing, or throw an IOException. With the IOException, Get must return the default, while Update must throw that same exception with no Save recorded. With the item missing, Update must save the changed default. A callback that throws must leave the store untouched, and many parallel UpdateAsync calls on one repository, each adding an entry, must end with every entry present.

@@ -10,6 +10,10 @@
         where T : class
     {
         protected readonly IStoreService<T> _storageService;
+
+        // Held by Save and for the whole of Update, so that writes made through this repository
+        // object cannot overlap.
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Resource name (relative path + file name) used to save the item in the passed-in storage
@@ -34,8 +38,18 @@
         /// <summary>
         /// Loads the item from data storage.
         /// Returns the default item if it cannot be loaded from data storage.
+        /// To change the stored item use <see cref="Update"/>, which does not hide storage errors.
         /// </summary>
         public T Get()
+        {
+            return LoadItem(true);
+        }
+
+        /// <summary>
+        /// Loads the item from data storage, or returns the default item if nothing is stored.
+        /// </summary>
+        /// <param name="defaultOnError">True to return the default item on any other error too, false to throw that error</param>
+        private T LoadItem(bool defaultOnError)
         {
             try
             {
@@ -46,11 +60,16 @@
             {
                 return GetDefault();
             }
-            // if any other error return the default 
+            // if any other error, return the default only when asked to
             catch (Exception)
             {
-                // Any other failure also yields the default, so callers cannot tell a missing item
-                // from a storage error, and saving after such a Get replaces the stored item.
+                if (!defaultOnError)
+                {
+                    throw;
+                }
+
+                // Callers of Get cannot tell a missing item from a storage error, and saving
+                // after such a Get replaces the stored item.
                 return GetDefault();
             }
 
@@ -69,7 +88,10 @@
         /// <param name="item"></param>
         public void Save(T item)
         {
-            _storageService.Save(StorageResourceName, item, null);
+            lock (_writeLock)
+            {
+                _storageService.Save(StorageResourceName, item, null);
+            }
         }
 
         public Task SaveAsync(T item)
@@ -78,5 +100,32 @@
             // is awaited or waited on.
             return Task.Factory.StartNew(() => Save(item));
         }
+
+        /// <summary>
+        /// Loads the stored item, applies the change to it and saves the result.
+        /// Starts from the default item if nothing is stored. Any other storage error is thrown
+        /// and nothing is saved, so an item that cannot be read is not replaced.
+        /// </summary>
+        /// <param name="change">Modifies the item in place; must not wait for another thread that writes through this repository</param>
+        /// <returns>The saved item</returns>
+        public T Update(Action<T> change)
+        {
+            Guard.ThrowOnNull(change, "change");
+
+            lock (_writeLock)
+            {
+                T item = LoadItem(false);
+                change(item);
+                Save(item);
+                return item;
+            }
+        }
+
+        public Task<T> UpdateAsync(Action<T> change)
+        {
+            // As with SaveAsync, exceptions surface only when the returned task is awaited or
+            // waited on.
+            return Task.Factory.StartNew<T>(() => Update(change));
+        }
     }
 }
